Searching carriers by nome fantasia through ListarTransportadoraPorNomeFantasia does nothing today: whatever name is given, the caller gets back a blank response with no items, no success and no explanation. It should really search by that name and answer in the same way as the general listing, with the same trimming, the same three-character minimum and the same handling of failures. A missing or blank name should produce one validation error that speaks of the nome fantasia field only. As the method takes no paging, it returns the first page at the default size. Results and messages of ListarTransportadora must stay as they are.

ListarTransportadoraPorNomeFantasia is a shell at the moment. It builds a TransportadoraListResponse, enters a try block with nothing in it, swallows any exception in an empty catch and returns the response untouched. The argument is never read. So "Nova", "ab" and null all give the same answer: a new response with no items, and a Success value that is probably false, because nothing ever sets it.

That is worse than an absent method, because the caller cannot tell what happened. A blank response could mean that no carrier matches, that the name was rejected or that the query failed. The file's own convention is that callers check Success and read ValidationSummary, and this method honours neither half of it. Giving it a real search also gives those two fields a meaning here.

ListarTransportadora already does everything this search needs. It trims the filters, runs ValidaTransportadora over them and then goes on to a block guarded by the validation outcome. According to the header comment, that path also reads the current user's ids and fills the paging defaults before querying. The search by name is the same operation with a single filter, so I want both to go through one path rather than write a second query beside the first.

The obvious shortcut is to have the name search call ListarTransportadora with null for the other two filters. It almost works, but a blank name would then produce the message asking for at least one of CpfCnpj, nomeFantasia or razaoSocial. A caller of the name search has no way to fill the other two, so that advice is misleading. The rule about what must be filled is the one thing that truly differs between the two searches, and it should sit with each entry point.

So I split the listing at the point where validation ends. ListarTransportadora keeps its signature, cleans its three filters, validates them and hands the outcome to a private PesquisaTransportadora together with the filters and the paging values. The private method starts with the fresh response and the try block, and goes straight to the existing check on validar. The rest of the old body then serves both searches from where it stands, so I do not have to restate the query or the paging rules.

One consequence of the split deserves attention: trimming and validation now run before the try block instead of inside it. An exception thrown there would reach the caller rather than become a failed response. I accept that, because these steps only test strings for emptiness, trim them, compare lengths and append to a list that the validator has just created. No argument a caller can pass makes any of that throw. The query, where failures are realistic, stays under the try.

The three trimming statements all have the same form, an emptiness test followed by Trim, and the name search needs a fourth. I fold them into LimpaFiltro, which returns null and empty values as they come and trims everything else. That keeps null as null for the general listing, so the filters that go on to the validator and the query are the ones that go there today.

The length rule gets the same treatment. The three checks in ValidaTransportadora differ only in the value, the field name and the display description, and each message is the field name placed in one fixed sentence. ValidaTamanhoMinimo builds that sentence from fieldName and keeps the bound at fewer than three characters. For CpfCnpj "12" it still yields "O campo CpfCnpj deve ser preenchido com pelo menos 3 caracteres". The order of the checks is also kept, so accumulated errors come out in the same sequence.

ValidaNomeFantasia then holds the rule for the single filter. An empty name gives one error, "Preencha o campo de pesquisa nomeFantasia", and the length check that follows ignores empty values, so the caller never sees two complaints about one blank field. A name that is present but short gets exactly the sentence the general listing uses, with the same field name and description. A screen that already shows one of them can probably show the other without any change.

Take " ab " as an example. Today the name search returns the blank response and says nothing. With the new lines LimpaFiltro turns it into "ab", its length is 2, and ValidaNomeFantasia returns one error saying that nomeFantasia needs at least 3 characters. PesquisaTransportadora receives that outcome, and its check on validar, which requires zero errors, keeps the query from running. The general listing given the same nomeFantasia and nothing else produces the same single error.

Take " Nova " as the other example. Today the result is again the blank response. With the new lines the name becomes "Nova", four characters long, validation finds no error, and the search goes on with CpfCnpj and razaoSocial null and no page or size given. A name of three spaces is trimmed to empty and ends with the fill-the-field error, exactly as null does.

Paging needs a decision, since the method accepts only a name. I pass null for both values, so the shared path applies its defaults, page 1 with a size of 1000. I considered fetching page after page until nothing is left, but that would make one short name capable of starting an unbounded series of queries. Anyone who needs a later page can use ListarTransportadora with nomeFantasia alone, and the new method comment says so.

Two things remain to be checked outside this class. The repository has to treat a null CpfCnpj and razaoSocial as no filter; it probably does, because the general listing already lets a caller leave them null and passes them on unchanged. Existing callers of the name search should also be looked at, since they now receive items or a validation summary where they used to receive nothing. The public signatures are unchanged, so they still compile. ObterTransportadoraPorCodigo is a different lookup, by code, and I leave it alone.

The tests can assign a fake through the TransportadoraRepository setter, though the ids of the current user probably need a test context too. They should pin that " Nova " reaches the fake as "Nova" with the other filters null, page 1 and size 1000; that null, blank and " ab " each give one error without touching the fake; and that an exception from the fake comes back as a failed response. For the general listing, "12" with "ab" should still give two errors, CpfCnpj first, with their present texts.

@@ -3,8 +3,9 @@
  * each outcome in a response with a Success flag and a validation summary. The repository is
  * created lazily on first use unless one was assigned. Listing trims the three filters, applies
  * the search rules in ValidaTransportadora, reads the current user's ids and fills paging defaults
- * before querying. Insert and list catch exceptions and return a failed response carrying the
- * message text, so their callers check Success instead of catching.
+ * before querying. The search by nome fantasia shares that path, with its own rule for the single
+ * filter and default paging. Insert and both searches catch exceptions and return a failed
+ * response carrying the message text, so their callers check Success instead of catching.
  */
 using Beltaro.CadastroBase.BV.CrossCutting.Base;
 using Beltaro.CadastroBase.BV.CrossCutting.Request;
@@ -96,18 +97,29 @@
         /// </summary>
         public TransportadoraListResponse ListarTransportadora(string CpfCnpj, string nomeFantasia, string razaoSocial, int? pagina, int? tamanhoPagina)
         {
+            // Trimming runs before validation, so a filter of only spaces becomes empty and
+            // counts as not given, and " ab " becomes "ab" and fails the three-character rule.
+            nomeFantasia = LimpaFiltro(nomeFantasia);
+            razaoSocial = LimpaFiltro(razaoSocial);
+            CpfCnpj = LimpaFiltro(CpfCnpj);
+
+            var validar = ValidaTransportadora(CpfCnpj, nomeFantasia, razaoSocial);
+
+            return PesquisaTransportadora(validar, CpfCnpj, nomeFantasia, razaoSocial, pagina, tamanhoPagina);
+        }
+
+        /// <summary>
+        /// Common path of the searches. Expects filters already trimmed and the outcome of their
+        /// validation: with errors it returns a failed response without querying, otherwise it
+        /// fills the paging defaults and queries the repository. An exception raised here becomes
+        /// a failed response.
+        /// </summary>
+        private TransportadoraListResponse PesquisaTransportadora(ValidationData validar, string CpfCnpj, string nomeFantasia, string razaoSocial, int? pagina, int? tamanhoPagina)
+        {
             TransportadoraListResponse result = new TransportadoraListResponse();
 
             try
             {
-
-                // Trimming runs before validation, so a filter of only spaces becomes empty and
-                // counts as not given, and " ab " becomes "ab" and fails the three-character rule.
-                if (!string.IsNullOrEmpty(nomeFantasia)) nomeFantasia = nomeFantasia.Trim();
-                if (!string.IsNullOrEmpty(razaoSocial)) razaoSocial = razaoSocial.Trim();
-                if (!string.IsNullOrEmpty(CpfCnpj)) CpfCnpj = CpfCnpj.Trim();
-
-                var validar = ValidaTransportadora(CpfCnpj, nomeFantasia, razaoSocial);
 
                 if (validar == null || validar.Errors.Count == 0)
                 {
@@ -165,18 +177,18 @@
         }
 
 
+        /// <summary>
+        /// Searches by nome fantasia alone, with the same trimming, minimum length and failure
+        /// handling as ListarTransportadora. Without paging arguments it returns page 1 of the
+        /// default size, 1000; for later pages use ListarTransportadora with only nomeFantasia.
+        /// </summary>
         public TransportadoraListResponse ListarTransportadoraPorNomeFantasia(string nomeFantasia)
         {
-            TransportadoraListResponse result = new TransportadoraListResponse();
-
-            try
-            {
-
-            }
-            catch (Exception)
-            {
-            }
-            return result;
+            nomeFantasia = LimpaFiltro(nomeFantasia);
+
+            var validar = ValidaNomeFantasia(nomeFantasia);
+
+            return PesquisaTransportadora(validar, null, nomeFantasia, null, null, null);
         }
 
         public TransportadoraResponse ObterTransportadoraPorCodigo(string codigoTransportadora)
@@ -211,9 +223,9 @@
 
 
                 if (string.IsNullOrEmpty(CpfCnpj) && string.IsNullOrEmpty(nomeFantasia) && string.IsNullOrEmpty(razaoSocial)) validationData.Errors.Add(PreencheErro("Preencha ao menos um dos campos de pesquisa, CpfCnpj ou nomeFantasia ou razaoSocial", "Campos Pesquisa", "campos"));
-                if (!string.IsNullOrEmpty(CpfCnpj) && CpfCnpj.Length < 3) validationData.Errors.Add(PreencheErro("O campo CpfCnpj deve ser preenchido com pelo menos 3 caracteres", "CpfCnpj", "CPF/CNPJ"));
-                if (!string.IsNullOrEmpty(nomeFantasia) && nomeFantasia.Length < 3) validationData.Errors.Add(PreencheErro("O campo nomeFantasia deve ser preenchido com pelo menos 3 caracteres", "nomeFantasia", "Nome Fantasia"));
-                if (!string.IsNullOrEmpty(razaoSocial) && razaoSocial.Length < 3) validationData.Errors.Add(PreencheErro("O campo razaoSocial deve ser preenchido com pelo menos 3 caracteres", "razaoSocial", "razão Social"));
+                ValidaTamanhoMinimo(validationData, CpfCnpj, "CpfCnpj", "CPF/CNPJ");
+                ValidaTamanhoMinimo(validationData, nomeFantasia, "nomeFantasia", "Nome Fantasia");
+                ValidaTamanhoMinimo(validationData, razaoSocial, "razaoSocial", "razão Social");
 
             }
             catch (Exception err)
@@ -221,6 +233,43 @@
                 throw err;
             }
             return validationData;
+        }
+
+        /// <summary>
+        /// Applies the rules of the search by nome fantasia: the name must be given and needs at
+        /// least three characters. An empty name yields only the fill-the-field error.
+        /// </summary>
+        private ValidationData ValidaNomeFantasia(string nomeFantasia)
+        {
+            ValidationData validationData = new ValidationData
+            {
+                Errors = new List<FieldErrorData>()
+            };
+
+            if (string.IsNullOrEmpty(nomeFantasia)) validationData.Errors.Add(PreencheErro("Preencha o campo de pesquisa nomeFantasia", "nomeFantasia", "Nome Fantasia"));
+            ValidaTamanhoMinimo(validationData, nomeFantasia, "nomeFantasia", "Nome Fantasia");
+
+            return validationData;
+        }
+
+        /// <summary>
+        /// Adds an error to validationData when a non-empty filter has fewer than three
+        /// characters. Empty filters are left to the rule of each search.
+        /// </summary>
+        private void ValidaTamanhoMinimo(ValidationData validationData, string valor, string fieldName, string fieldDesc)
+        {
+            if (!string.IsNullOrEmpty(valor) && valor.Length < 3)
+            {
+                validationData.Errors.Add(PreencheErro("O campo " + fieldName + " deve ser preenchido com pelo menos 3 caracteres", fieldName, fieldDesc));
+            }
+        }
+
+        /// <summary>
+        /// Trims a search filter; null and empty values are returned as they are.
+        /// </summary>
+        private string LimpaFiltro(string filtro)
+        {
+            return string.IsNullOrEmpty(filtro) ? filtro : filtro.Trim();
         }
 
         /// <summary>
